The DXF tests spell out the same things by hand again and again: the section wrapper around the entities, the block wrapper, the dimension that draws a block, and one quarter arc of radius 5. The mirrored arc is also checked unevenly. Only the scaled reading has the height of its start point checked, and the arcs drawn through a dimension have no start point checked at all. Each of these should be stated once, and every mirrored arc held to the same points. The drawings fed to the reader must stay the same, and no present check may be lost.

The test for arcs at a drawing scale builds its own ArrayList, with SECTION and ENTITIES in front and ENDSEC and EOF behind. Read already builds exactly that wrapper. The test cannot use Read because Read creates a plain ClsDXF and returns the figures, while this test needs a reader with Scale set to 2. So the cause of the copy is that Read does two jobs, wrapping the group codes and reading them, and only the pair is on offer.

The quarter arc is the second repetition. Its centre is x 10, y 0, its radius 5, its angles 0 and 90. Those group codes stand twice in the scaled list and once more in the block named B1, with only the extrusion codes differing at the end. A reader has to compare three long runs of strings to learn that they are the same arc, which is the very thing the test wants to say.

The third is the dimension. Both tests wrap entities in BLOCK and ENDBLK and then append a DIMENSION that names the block. In the inserted case one Concat call carries the opening of a second block, the INSERT, the ENDBLK and the DIMENSION in a single array, so the structure of that small drawing is hard to see.

The checks have drifted apart as well. The scaled mirrored arc is checked for centre x, start x, start y and end x. The first conversion of the entity is checked for centre x only, and the second for centre, start and end x. The two arcs drawn through a dimension are checked for centre x and end x. All five are the same shape, so the differences look accidental rather than meant.

I split the wrapping out of Read into DxfLines, which returns the ArrayList. Read keeps its signature and still reads with a plain ClsDXF and the arguments 1 and 0, so its present calls need no change. The scaled test then passes the result of DxfLines to its own reader. The alternative is an optional scale on Read, but Read takes a params array, and a number in front of it would make every other call less plain for the sake of one test.

For the drawings I add DxfBlock, which wraps entities under a block name, ReadDimension, which reads blocks followed by a dimension on the named one, and DxfQuarterArc, which gives the arc with any further codes behind it. They return or take string arrays, because that is what Read and the existing Concat chains already work with. A small builder class would do the same job with more machinery than three short functions need.

The extra codes of the arc stay with the caller on purpose. In the scaled list the mirrored arc carries 210, 220 and 230, while in the block it carries only 230. Folding both into one fixed form would quietly change one of the inputs. With DxfQuarterArc("210", "0", "220", "0", "230", "-1") and DxfQuarterArc("230", "-1") each drawing gets the same strings in the same order as today.

For the checks, AssertMirrored takes the centre x, the radius and the arc. It asks that the centre and the start both lie at the centre x, that the start is one radius up, and that the end is one radius to the left. For the scaled arc that is -20 and 10, which gives start (-20, 10) and end x -30. Those are the four values asserted now, so nothing changes there, and the tolerance stays at 6 decimals.

For the unscaled arcs the same rule says more than today. With -10 and 5 it asks for centre x -10, start (-10, 5) and end x -15. The present lines ask the first conversion only for -10 at the centre, so a first arc with its start and end swapped would pass now and would fail afterwards. The inserted arc, with 90 and 5, keeps its 90 and 85 and gains a start of (90, 5), which follows from moving the arc by 100 in x and 0 in y.

These added values are plain geometry: mirroring a 0 to 90 degree arc in x puts its counterclockwise start above the centre. The scaled case already pins that order of the end points. I expect the dimension path to convert arcs in the same way, since its centre and end values agree with it, but that is an inference, and the tests have to be run to confirm it.

The order of calls in the double conversion matters. Today first and second are both obtained before anything is asserted, so a second conversion that disturbed the first arc could show up. I keep both variables and assert on them afterwards, rather than passing entity.GetArc() straight into the check twice, which would lose that.

Picking the arc out of a drawn dimension also repeats, so OnlyArc asserts that the list holds a single item and that it is a ClsArc. It takes a ClsFigList, and the callers still choose the list themselves. Two of them take index 1 and assert its type, while the inserted case asks for the single ClsFigList among the figures. Making those selections uniform would alter what is being checked, so I leave them alone. In the polyline test the radius and colour checks on dimArc stay as they stand.

The class is partial, so the new names must not clash with members in its other parts. I give the input functions a Dxf prefix or a specific name to make that unlikely, and a build settles it. No new using is needed, as Concat, OfType and ToArray come from System.Linq, which these lines already rely on. The comments on the mirrored arc, the double conversion and the inserted block all remain true, so they stay where they are.

@@ -13,12 +13,52 @@
     // DXF entities read as drawn, IGES points and splines.
     public partial class FileFormatTests
     {
-        static ClsFigList Read(params string[] entity)
+        // The lines of a DXF file with these entities in its ENTITIES section.
+        static ArrayList DxfLines(params string[] entity)
         {
             ArrayList lines = new ArrayList { "  0", "SECTION", "  2", "ENTITIES" };
             lines.AddRange(entity);
             lines.AddRange(new[] { "  0", "ENDSEC", "  0", "EOF" });
-            return new ClsDXF().GetDxfData(1, 0, lines);
+            return lines;
+        }
+
+        static ClsFigList Read(params string[] entity)
+        {
+            return new ClsDXF().GetDxfData(1, 0, DxfLines(entity));
+        }
+
+        // A block of this name with these entities in it.
+        static string[] DxfBlock(string name, params string[] entity)
+        {
+            return new[] { "  0", "BLOCK", "  2", name }.Concat(entity).Concat(new[] { "  0", "ENDBLK" }).ToArray();
+        }
+
+        // Reads these blocks, followed by a dimension that is drawn from the named one.
+        static ClsFigList ReadDimension(string name, params string[] blocks)
+        {
+            return Read(blocks.Concat(new[] { "  0", "DIMENSION", "  8", "0", "  2", name }).ToArray());
+        }
+
+        // The one arc that a dimension is drawn as.
+        static ClsArc OnlyArc(ClsFigList drawn)
+        {
+            return Assert.IsType<ClsArc>(Assert.Single(drawn));
+        }
+
+        // An arc of radius 5 round (10, 0) from 0 to 90 degrees, with any further group codes behind it.
+        static string[] DxfQuarterArc(params string[] more)
+        {
+            return new[] { "  0", "ARC", "  8", "0", " 10", "10", " 20", "0", " 40", "5", " 50", "0", " 51", "90" }
+                .Concat(more).ToArray();
+        }
+
+        // A quarter arc mirrored in x starts above its centre and ends to the left of it.
+        static void AssertMirrored(double centreX, double radius, ClsArc arc)
+        {
+            Assert.Equal(centreX, arc.Cp.x, 6);
+            Assert.Equal(centreX, arc.Sp.x, 6);
+            Assert.Equal(radius, arc.Sp.y, 6);
+            Assert.Equal(centreX - radius, arc.Ep.x, 6);
         }
 
         static ClsLine[] Lines(ClsFigList figs)
@@ -42,9 +82,8 @@
             ClsFigList heavy = Read(heavyPolyline);
             Assert.Equal(6, Assert.IsType<ClsArc>(heavy[0]).Em.FigColor);
             // The same polyline in a dimension's block keeps its bulge arc when the dimension is drawn.
-            ClsFigList dimension = Read(new[] { "  0", "BLOCK", "  2", "*D1" }.Concat(heavyPolyline)
-                .Concat(new[] { "  0", "ENDBLK", "  0", "DIMENSION", "  8", "0", "  2", "*D1" }).ToArray());
-            ClsArc dimArc = Assert.IsType<ClsArc>(Assert.Single(Assert.IsType<ClsFigList>(dimension[1])));
+            ClsFigList dimension = ReadDimension("*D1", DxfBlock("*D1", heavyPolyline));
+            ClsArc dimArc = OnlyArc(Assert.IsType<ClsFigList>(dimension[1]));
             Assert.Equal(5, dimArc.rr, 6);
             Assert.Equal(6, dimArc.Em.FigColor);
             // An open 3D POLYLINE (flag 8) keeps its two sides and gets no closing one.
@@ -71,10 +110,7 @@
         [Fact]
         public void DxfArcsReadAtADrawingScaleKeepTheirAngles()
         {
-            ArrayList lines = new ArrayList { "  0", "SECTION", "  2", "ENTITIES",
-                "  0", "ARC", "  8", "0", " 10", "10", " 20", "0", " 40", "5", " 50", "0", " 51", "90",
-                "  0", "ARC", "  8", "0", " 10", "10", " 20", "0", " 40", "5", " 50", "0", " 51", "90", "210", "0", "220", "0", "230", "-1",
-                "  0", "ENDSEC", "  0", "EOF" };
+            ArrayList lines = DxfLines(DxfQuarterArc().Concat(DxfQuarterArc("210", "0", "220", "0", "230", "-1")).ToArray());
             ClsFigList figs = new ClsDXF { Scale = 2 }.GetDxfData(1, 0, lines);
             ClsArc arc = Assert.IsType<ClsArc>(figs[0]);
             Assert.Equal(20, arc.Cp.x, 6);
@@ -84,34 +120,23 @@
             Assert.Equal(20, arc.Ep.x, 6);
             Assert.Equal(10, arc.Ep.y, 6);
             // Seen from below (extrusion z -1) the arc is mirrored in x.
-            ClsArc mirrored = Assert.IsType<ClsArc>(figs[1]);
-            Assert.Equal(-20, mirrored.Cp.x, 6);
-            Assert.Equal(-20, mirrored.Sp.x, 6);
-            Assert.Equal(10, mirrored.Sp.y, 6);
-            Assert.Equal(-30, mirrored.Ep.x, 6);
+            AssertMirrored(-20, 10, Assert.IsType<ClsArc>(figs[1]));
             // Converted twice, as a block drawn twice is, the entity gives the same mirrored arc.
             ClsDxfArc entity = new ClsDxfArc();
             foreach (string[] g in new[] { new[] { "10", "10" }, new[] { "40", "5" }, new[] { "50", "0" }, new[] { "51", "90" }, new[] { "230", "-1" } })
                 entity.DxfSet(int.Parse(g[0]), g[1], 1);
             ClsArc first = entity.GetArc();
             ClsArc second = entity.GetArc();
-            Assert.Equal(-10, first.Cp.x, 6);
-            Assert.Equal(-10, second.Cp.x, 6);
-            Assert.Equal(-10, second.Sp.x, 6);
-            Assert.Equal(-15, second.Ep.x, 6);
+            AssertMirrored(-10, 5, first);
+            AssertMirrored(-10, 5, second);
             // The same arc in a dimension's block is mirrored when the dimension is drawn; in a block
             // inserted at x 100 it is mirrored in that block, then moved.
-            string[] block = { "  0", "BLOCK", "  2", "B1", "  0", "ARC", "  8", "0", " 10", "10", " 20", "0",
-                " 40", "5", " 50", "0", " 51", "90", "230", "-1", "  0", "ENDBLK" };
-            ClsFigList dimension = Read(block.Concat(new[] { "  0", "DIMENSION", "  8", "0", "  2", "B1" }).ToArray());
-            ClsArc dimArc = Assert.IsType<ClsArc>(Assert.Single(Assert.IsType<ClsFigList>(dimension[1])));
-            Assert.Equal(-10, dimArc.Cp.x, 6);
-            Assert.Equal(-15, dimArc.Ep.x, 6);
-            ClsFigList inserted = Read(block.Concat(new[] { "  0", "BLOCK", "  2", "*D1", "  0", "INSERT", "  8", "0", "  2", "B1",
-                " 10", "100", " 20", "0", "  0", "ENDBLK", "  0", "DIMENSION", "  8", "0", "  2", "*D1" }).ToArray());
-            ClsArc insArc = Assert.IsType<ClsArc>(Assert.Single(inserted.OfType<ClsFigList>().Single()));
-            Assert.Equal(90, insArc.Cp.x, 6);
-            Assert.Equal(85, insArc.Ep.x, 6);
+            string[] block = DxfBlock("B1", DxfQuarterArc("230", "-1"));
+            ClsFigList dimension = ReadDimension("B1", block);
+            AssertMirrored(-10, 5, OnlyArc(Assert.IsType<ClsFigList>(dimension[1])));
+            string[] insert = { "  0", "INSERT", "  8", "0", "  2", "B1", " 10", "100", " 20", "0" };
+            ClsFigList inserted = ReadDimension("*D1", block.Concat(DxfBlock("*D1", insert)).ToArray());
+            AssertMirrored(90, 5, OnlyArc(inserted.OfType<ClsFigList>().Single()));
         }
 
         [Fact]
